In the statin section of the KHK medication box, which inputs can be used does not follow the loaded documentation. After opening one with a stored dose or contraindication, the contraindication checkbox, dose levels, strategy and justification keep whatever enabled state they had before, and a missing value leaves the previously shown choice standing. Clearing the contraindication also unlocks strategy and justification when no real dose is selected. Users can therefore enter combinations the dose rules exclude. The section should show only what the documentation holds and apply the same locking rules on loading and after every click, without loading altering stored values.

The statin section has rules about which inputs belong together. A real dose, meaning Niedrig, Moderat or Hoch, excludes the contraindication and calls for a strategy. A justification belongs to Niedrig, and to Moderat only when IsDocumentationPreQ42026 returns true. At present these rules are applied in the dose handler and partly in the contraindication handler, but not while a documentation is loaded.

The loading code in InitializeControls goes through the stored dose, contraindication, strategy and justification and sets the matching Checked properties. It assigns no Enabled property in the statin branch. The handlers raised by those assignments are probably suppressed while loading, so they do not make up for it. The checkbox, the dose levels and the two sub-panels therefore keep the state they had before, either from the designer or from the documentation edited last.

Take a documentation with StatinDosierung equal to Hoch and StatinKontraindikation equal to false. Today _rbStatinDosisHoch ends up checked and nothing is locked or unlocked, so a justification panel that was enabled beforehand stays enabled although Hoch never takes a justification. With the shared rule applied at the end of loading, _cbStatinKontraindikation.Enabled becomes false, the three dose levels and _pnlStatinStrategie become enabled, and _pnlStatinBegruendung.Enabled becomes false. That is the same state a user gets by clicking Hoch.

The second gap is in the contraindication handler. Its unchecked branch enables both _pnlStatinStrategie and _pnlStatinBegruendung without looking at the dose. If Kein is selected and the user ticks and then unticks the contraindication, both panels end up enabled today, whereas selecting Kein in the dose handler disables both. With the new code, HasRealStatinDosis returns false for Kein, so both panels stay disabled after the untick.

The third gap concerns leftovers. A null contraindication leaves the checkbox as it was, and a dose without a matching case leaves the radio buttons as they were. DmpMainControl assigns Document and Validator and then calls InitializeControls on its medication control, so the same instance can probably be loaded more than once. This matters more once the locking is derived from the Checked properties, because a leftover tick would then also lock the wrong inputs.

I therefore want one method, UpdateStatinEnabledStates, that computes every Enabled value in the section from the current selections, and I call it from loading and from both handlers. Copying the assignments of the dose handler into InitializeControls would be shorter, but it would create a third version of the rules. Two versions have already drifted apart, as the unchecked branch of the contraindication handler shows.

Letting the handlers run during loading is the other obvious route, and I reject it. The dose handler calls ResetStatinStrategie and ResetStatinBegruendung, and ResetStatinStrategie writes StatinStrategie.KeineAngabe into the document. Opening a documentation would then change stored answers before the user has touched anything. UpdateStatinEnabledStates only sets Enabled properties, so loading remains a read of the document.

The same concern decides how leftovers are cleared. ClearStatinControls unchecks the four dose buttons, the checkbox, the three strategy buttons and the five justification buttons, and it assigns nothing to _KhkDocument. It repeats some unchecking that the reset methods probably do as well, but calling those from loading would bring their document writes along. It has to run before the dose switch, while the loading flag is still raised, so that the resulting events are not treated as user input.

Two conditions deserve names because several places need them. HasRealStatinDosis covers the three dose levels, and IsStatinBegruendungApplicable covers Niedrig as well as Moderat before Q4/2026. ValidateMandatoryFields currently spells out both conditions itself, and using the helpers there keeps the mandatory colour and the locking tied to the same rule. The label colours do not change, since the helpers contain exactly the conditions they replace.

The dose handler keeps its effects, only arranged differently. A real dose still clears the contraindication, and Kein or no dose still resets the strategy. The justification is reset whenever IsStatinBegruendungApplicable is false, which covers Hoch, Moderat from Q4/2026 on, Kein and no dose, the same cases as before. Clearing the checkbox can still run its own handler first, but that handler now derives its state from the dose too, so the nested call no longer opens panels that the outer one has to close again.

One stored combination needs care: a real dose together with a contraindication set to true. If each side simply locked the other, the checkbox and the three dose levels would all be disabled, and the user could only escape through Kein. I therefore keep the checkbox enabled when it is ticked, and I keep the dose levels enabled when a real dose is selected. For Niedrig with a true contraindication, all of them stay usable after loading, and unticking the checkbox then leaves Niedrig selected with the checkbox locked.

A related case is a stored strategy or justification that the dose excludes, for example Kein with ZielwertStrategie. Loading shows the stored choice in a disabled panel and leaves the document alone. Silently dropping it would hide data, and leaving the panel open would contradict the rule. The user can get rid of it by choosing a real dose and then returning to Kein, because the dose handler resets the strategy at that point.

Tests should load documentations for each dose, with IsDocumentationPreQ42026 both true and false for Moderat, and check the Enabled values of the checkbox, the dose levels and the two panels. A second group should load one documentation after another on the same control, the first with a ticked contraindication and a chosen strategy, the second with null and KeineAngabe, and expect nothing to be ticked. Every loading test should also compare the statin properties of the document before and after InitializeControls, since unchanged values are the main promise here. That comparison also settles whether the events raised by ClearStatinControls really are suppressed.

For the handlers, the important test is ticking and unticking the contraindication with Kein selected and expecting both panels to be disabled. The conflicting load of Niedrig with a true contraindication should be pinned as well, including the state after the untick. One thing remains to be checked in the surrounding program: whether other code sets Enabled on these inner controls directly, for instance for a read-only view. If it does so before InitializeControls runs, loading would now override it, whereas disabling a parent container is unaffected.

@@ -127,8 +127,10 @@
             {
                 pnlPreQ22021.Visible = false;
                 _pnlStatin.Visible = true;
-                // A dose value that matches none of these cases leaves all four radio buttons as
-                // they were.
+                // Emptied first, so that values without a matching control show as unanswered
+                // instead of keeping the choices of a documentation loaded before.
+                ClearStatinControls();
+                // A dose value that matches none of these cases selects no dose.
                 switch (_KhkDocument.StatinDosierung)
                 {
                     case StatinDosis.KeinStatin:
@@ -144,8 +146,7 @@
                         _rbStatinDosisHoch.Checked = true;
                         break;
                 }
-                // When the value is null, the checkbox keeps its current state rather than being
-                // cleared.
+                // A null value shows as an unchecked checkbox and stays null in the document.
                 if (_KhkDocument.StatinKontraindikation.HasValue)
                 {
                     _cbStatinKontraindikation.Checked = _KhkDocument.StatinKontraindikation.Value;
@@ -184,6 +185,9 @@
                         _rbAufdosierungsphase.Checked = true;
                         break;
                 }
+                // The handlers do not react while loading, so the locking rules are applied here
+                // once all values are in place.
+                UpdateStatinEnabledStates();
             }
             // Lowered before validation so that later user clicks are handled normally;
             // ValidateMandatoryFields then colours the labels for the freshly loaded state.
@@ -231,13 +235,13 @@
 
                 // A strategy is only required once a real dose is chosen; for example, Niedrig
                 // with no strategy selected marks the label, while Kein never does.
-                if ((_rbStatinDosisNiedrig.Checked || _rbStatinDosisModerat.Checked || _rbStatinDosisHoch.Checked) && (_rbStatinStrategieKeine.Checked == false && _rbStatinStrategieZielwert.Checked == false && _rbStatinStrategieHochdosis.Checked == false))
+                if (HasRealStatinDosis() && (_rbStatinStrategieKeine.Checked == false && _rbStatinStrategieZielwert.Checked == false && _rbStatinStrategieHochdosis.Checked == false))
                     _lblAktuelleTherapiestrategieStatin.ForeColor = DmpUtilities.MANDATORY_COLOR;
                 else
                     _lblAktuelleTherapiestrategieStatin.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
 
                 //Für prä 4/2026 wird eine Begründung bei Niedrig und Moderat gefordert.
-                if ((_rbStatinDosisNiedrig.Checked || (_rbStatinDosisModerat.Checked && Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42026(_Document.DocumentationKhk)))
+                if (IsStatinBegruendungApplicable()
                     && (_rbKeineBegruendung.Checked == false && _rbAblehnungDurchPatienten.Checked == false && _rbKontraindikationHochdosis.Checked == false && _rbLDLZielwertErreicht.Checked == false && _rbAufdosierungsphase.Checked == false))
                     _lblStatinBegruendung.ForeColor = DmpUtilities.MANDATORY_COLOR;
                 else
@@ -332,40 +336,23 @@
                 return;
             }
 
-            //Handling der Enablesteuerung der aktiven Unterkategorien bzw resetten aller Checkboxen, wenn nicht aktiv.
-            if (_rbStatinDosisHoch.Checked || _rbStatinDosisModerat.Checked || _rbStatinDosisNiedrig.Checked)
+            //Resetten aller Eingaben, die nicht zur gewählten Dosis passen, danach Enablesteuerung.
+            if (HasRealStatinDosis())
             {
                 // If the checkbox was checked, clearing it runs its own handler first, which
-                // stores false and enables both sub-panels; the assignments that follow then apply
-                // the dose rules over that.
+                // stores false.
                 _cbStatinKontraindikation.Checked = false;
-                _cbStatinKontraindikation.Enabled = false;
-                _pnlStatinStrategie.Enabled = true;
-                // Whether a justification is allowed depends on dose and documentation date: Hoch
-                // never takes one, Moderat takes one only on documentations before Q4/2026, and
-                // Niedrig always does. For example, Moderat on a later documentation resets and
-                // disables the justification panel.
-                if (_rbStatinDosisHoch.Checked || (_rbStatinDosisModerat.Checked && !Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42026(_Document.DocumentationKhk)))
-                {
-                    ResetStatinBegruendung();
-                    _pnlStatinBegruendung.Enabled = false;
-                }
-                else
-                {
-                    _pnlStatinBegruendung.Enabled = true;
-                }
             }
             else
             {
-                // With Kein or no dose selected, the contraindication can be set again, and
-                // strategy and justification are reset and locked because they only apply to a
-                // real dose.
-                _cbStatinKontraindikation.Enabled = true;
+                // A strategy only applies to a real dose.
                 ResetStatinStrategie();
-                _pnlStatinStrategie.Enabled = false;
+            }
+
+            if (!IsStatinBegruendungApplicable())
                 ResetStatinBegruendung();
-                _pnlStatinBegruendung.Enabled = false;
-            }
+
+            UpdateStatinEnabledStates();
 
             //Setzen der radiobuttons
             if (_rbStatinDosisHoch.Checked)
@@ -391,6 +378,68 @@
         }
 
         /// <summary>
+        /// True when one of the three dose levels is selected; Kein is not a real dose.
+        /// </summary>
+        private bool HasRealStatinDosis()
+        {
+            return _rbStatinDosisNiedrig.Checked || _rbStatinDosisModerat.Checked || _rbStatinDosisHoch.Checked;
+        }
+
+        /// <summary>
+        /// Niedrig always takes a justification, Moderat only on documentations before Q4/2026;
+        /// Hoch, Kein and an unanswered dose never take one.
+        /// </summary>
+        private bool IsStatinBegruendungApplicable()
+        {
+            return _rbStatinDosisNiedrig.Checked
+                || (_rbStatinDosisModerat.Checked && Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42026(_Document.DocumentationKhk));
+        }
+
+        /// <summary>
+        /// Locks and unlocks the statin inputs according to the current selections. It changes
+        /// neither a selection nor the document, so it is safe to call after loading.
+        /// </summary>
+        private void UpdateStatinEnabledStates()
+        {
+            bool realDosis = HasRealStatinDosis();
+            bool kontraindikation = _cbStatinKontraindikation.Checked;
+
+            // Dose and contraindication exclude each other, but a side that is already set stays
+            // usable; otherwise a stored conflict of both would lock the two sides at once.
+            _cbStatinKontraindikation.Enabled = kontraindikation || !realDosis;
+            bool dosisLevelsEnabled = realDosis || !kontraindikation;
+            _rbStatinDosisHoch.Enabled = dosisLevelsEnabled;
+            _rbStatinDosisModerat.Enabled = dosisLevelsEnabled;
+            _rbStatinDosisNiedrig.Enabled = dosisLevelsEnabled;
+
+            _pnlStatinStrategie.Enabled = realDosis;
+            _pnlStatinBegruendung.Enabled = IsStatinBegruendungApplicable();
+        }
+
+        /// <summary>
+        /// Empties the statin inputs before loading. Unlike the reset methods below, it does not
+        /// write KeineAngabe to the document; call it only while _InitControlsRunning is set.
+        /// </summary>
+        private void ClearStatinControls()
+        {
+            _rbStatinDosisKein.Checked = false;
+            _rbStatinDosisNiedrig.Checked = false;
+            _rbStatinDosisModerat.Checked = false;
+            _rbStatinDosisHoch.Checked = false;
+            _cbStatinKontraindikation.Checked = false;
+
+            _rbStatinStrategieKeine.Checked = false;
+            _rbStatinStrategieZielwert.Checked = false;
+            _rbStatinStrategieHochdosis.Checked = false;
+
+            _rbKeineBegruendung.Checked = false;
+            _rbAblehnungDurchPatienten.Checked = false;
+            _rbKontraindikationHochdosis.Checked = false;
+            _rbLDLZielwertErreicht.Checked = false;
+            _rbAufdosierungsphase.Checked = false;
+        }
+
+        /// <summary>
         /// Unchecking each radio button raises _rbStatinStrategie_CheckedChanged, which finds
         /// nothing checked and writes nothing; the KeineAngabe assignment at the end is therefore
         /// the value left in the document.
@@ -441,25 +490,13 @@
                 _rbStatinDosisHoch.Checked = false;
                 _rbStatinDosisModerat.Checked = false;
                 _rbStatinDosisNiedrig.Checked = false;
-                _rbStatinDosisHoch.Enabled = false;
-                _rbStatinDosisModerat.Enabled = false;
-                _rbStatinDosisNiedrig.Enabled = false;
                 ResetStatinStrategie();
-                _pnlStatinStrategie.Enabled = false;
-
                 ResetStatinBegruendung();
-                _pnlStatinBegruendung.Enabled = false;
-            }
-            else
-            {
-                // Unchecking re-enables the dose levels and both sub-panels whatever dose is
-                // currently selected; a later dose click applies the justification rule again.
-                _rbStatinDosisHoch.Enabled = true;
-                _rbStatinDosisModerat.Enabled = true;
-                _rbStatinDosisNiedrig.Enabled = true;
-                _pnlStatinStrategie.Enabled = true;
-                _pnlStatinBegruendung.Enabled = true;
-            }
+            }
+
+            // Unchecking re-enables the dose levels; the sub-panels open only if the selected dose
+            // calls for them.
+            UpdateStatinEnabledStates();
 
             //Set checkbox
             if (_cbStatinKontraindikation.Checked)
